The approval status lookups fail when the procedure hands back no log id. The polling handler throws on a NULL @Id_Log. The one-shot query throws on a whitespace-only @Id_Log_R. Either way the caller gets exception text and a false result instead of the status, and polling never stops on that status. A missing id should simply keep the caller's log id, and the other outputs should be read as usual.

Both approval lookups read the log id out of an output parameter and convert it with Convert.ToInt32 on its ToString text. The conversion sits in the middle of the output reads, so when it fails the rest is skipped.

In atimer_ConsultarProcesoAprobacion, @Id_Log is a BigInt output. If the procedure leaves it NULL, DBNull.ToString gives "", and Convert.ToInt32("") throws a FormatException. At that point sEstado has already been assigned but not trimmed. @Rpta is never read, and the non-empty status check that stops aTimerSW is never reached. The catch then puts the full exception text in sMensaje and sets bRpta to false. So a tick that did receive a status still looks like a failure, and polling goes on until the tick count passes iDuracionSeg.

ConsultarProcesoAprobacion already guards against an empty @Id_Log_R by skipping the assignment. Its check compares the untrimmed text with "", though, and @Id_Log_R is NVarChar(20). A value of three spaces passes the check, and Convert.ToInt32("   ") throws, with the same loss of bRpta and sMensaje.

The one-shot method already states the rule I want: iId_Log is overwritten only when the procedure returns an id, otherwise it keeps the value the caller set. So I am extending that rule rather than inventing a new one. In both methods I read the parameter text once, trim it, and convert only when it is non-blank. Callers that set Cn.iId_Log before calling ConsultarProcesoAprobacion therefore keep that value when no id comes back.

I considered Int32.TryParse with a fallback, but I am not taking it. It would also swallow non-numeric or out-of-range ids. Those are real errors, and the existing comment says the catch handles them. So a BigInt above the Int32 range still throws as before, and that comment stays true.

Trimming does not change numeric results, because Convert.ToInt32 already accepts surrounding whitespace. Only the blank case behaves differently.

Take a timer tick where the procedure returns @Estado "OK" padded to ten characters, @Id_Log NULL and @Rpta 1:
- Today: sEstado stays padded, bRpta ends false, sMensaje holds a FormatException dump, and the timer keeps running.
- After the change: iId_Log is untouched, bRpta is true, sEstado is "OK", sMensaje is the procedure's message, and aTimerSW stops.

For the one-shot query with @Id_Log_R "   " and the caller's iId_Log at 15:
- Today: the method throws into the catch.
- After the change: iId_Log stays 15 and the outputs are read normally.

A test should pin down four things:
- a NULL id in the timer handler stops the timer when a status is present;
- a blank @Id_Log_R keeps the preset iId_Log;
- " 42 " still yields 42;
- an out-of-range id still ends with bRpta false.

A NULL @Rpta would still throw, as documented in the other handler. That is a separate question, and I leave it alone here.

@@ -402,9 +402,16 @@
                     cmd.ExecuteNonQuery();
                     sEstado = cmd.Parameters["@Estado"].Value.ToString();
                     sMensaje = cmd.Parameters["@Mensaje"].Value.ToString();
+                    // A NULL or blank @Id_Log keeps the value iId_Log already holds, as in
+                    // ConsultarProcesoAprobacion, so @Rpta and the status are still read and a
+                    // returned status can stop the timer.
                     // @Id_Log is BigInt; a value outside the Int32 range makes Convert.ToInt32
                     // throw, which is handled by the catch.
-                    iId_Log = Convert.ToInt32(cmd.Parameters["@Id_Log"].Value.ToString());
+                    string sIdLogR = cmd.Parameters["@Id_Log"].Value.ToString().Trim();
+                    if (!sIdLogR.Equals(""))
+                    {
+                        iId_Log = Convert.ToInt32(sIdLogR);
+                    }
                     bRpta = Convert.ToBoolean(cmd.Parameters["@Rpta"].Value.ToString());
                     sEstado = sEstado.Trim();
                     if (sEstado != "")
@@ -484,11 +491,13 @@
                 cmd.ExecuteNonQuery();
                 sEstado = cmd.Parameters["@Estado"].Value.ToString();
                 sMensaje = cmd.Parameters["@Mensaje"].Value.ToString();
-                // iId_Log is overwritten only when the procedure returns a non-empty id, so an
-                // empty result keeps the value the caller set.
-                if (!cmd.Parameters["@Id_Log_R"].Value.ToString().Equals(""))
-                {
-                    iId_Log = Convert.ToInt32(cmd.Parameters["@Id_Log_R"].Value.ToString());
+                // iId_Log is overwritten only when the procedure returns a non-blank id, so a
+                // NULL, empty or whitespace-only result keeps the value the caller set. @Id_Log_R
+                // is NVarChar, so the text is trimmed before the check.
+                string sIdLogR = cmd.Parameters["@Id_Log_R"].Value.ToString().Trim();
+                if (!sIdLogR.Equals(""))
+                {
+                    iId_Log = Convert.ToInt32(sIdLogR);
                 }
                 bRpta = Convert.ToBoolean(cmd.Parameters["@Rpta"].Value.ToString());
                 sEstado = sEstado.Trim();
